The FWDL XCMP listener has no way to be shut down. Once started on its thread it loops forever, and the only way out is an exception escaping the loop. A service shutdown or a controlled restart of the FWDL pipeline therefore cannot end it cleanly. It may be mid-way through programming a radio, or asleep for a full poll interval.

The listener should accept a stop request and leave its loop promptly. It must finish the radio it is currently working on and leave unprocessed jobs queued for the next run. The caller should learn whether the stop completed within a time limit. After stopping, the listener must be able to start again.

Today GdsFWDLXcmpCodepugJobHandler sets bGdsXcmpListenerThreadAlive, then spins in a while (true) loop. When the live list has items it deep-clones XcmpJobList into xcmpJobProcessList under xcmpJobListLock. It hands XcmpJobListProcessorTask to the thread pool and blocks in WaitHandle.WaitAll until the worker signals the shared AutoResetEvent. When the list is empty it calls Thread.Sleep(copyWaitInterval). The only exit is an exception, which the catch logs and the finally turns into bGdsXcmpListenerThreadAlive = false. Nothing outside the loop can ask it to end, and a sleeping listener cannot be woken.

The FWDL code starts this handler on its own executor thread. The manager is registered as a single instance, so there is exactly one listener. ASTROWirelessJobExecutor checks bGdsXcmpListenerThreadAlive, along with the GDS listener and monitor flags, before it proceeds. An orderly way to bring the listener down, and to know when it is actually down, fits how the rest of the program already reasons about this thread.

I want a stop request that is cheap to test in the loop and can also cut a wait short. A ManualResetEvent covers both. The loop condition becomes a zero-timeout WaitOne on it, and the idle wait becomes m_stopRequested.WaitOne(copyWaitInterval) in place of Thread.Sleep. A volatile bool would be simpler for the loop test, but it cannot interrupt the sleep. With a large poll interval, a stop would then lag by up to a whole interval. The interval is still read as milliseconds, so polling behaves exactly as before when nobody asks to stop, and I update the comment that mentions Thread.Sleep. I wrap the zero-timeout check in a private IsStopRequested property so the handler and the worker read it the same way.

Knowing that the listener has finished needs a second ManualResetEvent, m_listenerStopped. It starts set, because no listener is running when the instance is built. The handler resets it on entry and sets it in the finally, after bGdsXcmpListenerThreadAlive has been cleared. When a caller sees the stop succeed, the alive flag is therefore already false. Both events are instance fields rather than statics. The job lists and waithandles are static, but the loop belongs to the single registered instance, and a second instance should not be stoppable through another's events.

The public stop method takes a timeout in milliseconds. If m_listenerStopped is already set, nothing is running and it returns true without touching the request. Otherwise it sets m_stopRequested and waits on m_listenerStopped for the given time. It returns whether the listener ended and logs a warning when it did not. A timeout is needed because the handler's WaitAll on the worker cannot be interrupted. A radio in the middle of SetDeviceForFWDL may take a long time, and the caller must not hang on it.

Restart matters because the instance is a singleton. If the request stayed set, a later start would fall straight out of the loop. I clear m_stopRequested at the very top of the handler, before m_listenerStopped is reset. Consider a stop that lands between those two lines. It still sees m_listenerStopped set, treats the listener as not running, and returns true, so a just-starting listener runs on. That is the same as a stop issued before a start, which has nothing to stop. A stop that lands after the reset sets the request and is honoured. A request left behind by a timed-out stop cannot poison a later start, because the next entry clears it.

Inside the worker, the foreach over xcmpJobProcessList runs every due item in the snapshot. A long snapshot could keep the listener busy for many radios after a stop. I add a stop check at the top of each iteration that logs and breaks. The check runs before WaitDurationExpired, presence checks and SetPendingXcmpFlag, so a radio is never abandoned half-way. Either its whole block has run, or it has not started.

Items the worker skips are untouched in the live list. Each snapshot entry is a clone, and within the worker only the processing paths call RemoveXcmpQueueItemFromXcmpJobList or SetWaitDurationTimeStamp. After the break, xcmpJobProcessList.Clear() still runs inside the lock, and the finally still calls waitHandler.Set(). The handler's WaitAll returns, the loop condition sees the request, and the loop ends. The skipped jobs keep their LastXcmpProgramAttempt values. When the listener runs again they are cloned into the next snapshot and are due exactly when they would have been.

Example: the listener is idle with an empty list and copyWaitInterval of, say, 30000. Under the present lines nothing can end the thread. It sleeps 30000 ms, re-reads XcmpJobListCount, and sleeps again, for the life of the process. Under the new lines a stop with a 5000 ms timeout first finds m_listenerStopped reset. It then sets the request, which makes the pending WaitOne(copyWaitInterval) return at once. The while condition reads the request and exits. The handler logs "FWDL : XCMP Listener stopped on request", and the finally clears the alive flag and sets m_listenerStopped. The stop returns true almost immediately.

Second example: three radios are in the snapshot, and the stop arrives while the first is being programmed. Today all three would be processed in that pass and the loop would continue. With the change, the first radio completes its success or failure path, including its SetWaitDurationTimeStamp. The check then breaks before the second radio. The second and third stay in XcmpJobList with their timestamps unchanged, and the handler exits after the worker signals. If the first radio's programming outlasts the caller's timeout, the stop returns false and logs a warning. The listener still exits once that radio is done, because the request remains set until the next start.

The exception path stays as it is. An exception escaping the loop is logged with the same warning text, and the finally now also sets m_listenerStopped. A stop that is waiting at that moment returns true, which is correct because the listener is no longer running. The clean-exit log line sits after the while, inside the try, so it runs only when the loop condition fails, never on the exception path.

I leave the static lists, locks, counts and the queueing helpers alone. Callers in GdsJobListManager and ASTROWirelessJobExecutor keep adding and removing items exactly as today. The test helper ClearXcmpList is unaffected. The handler signature does not change, so the executor thread that runs it needs nothing new. A shutdown path would call the new stop method on the resolved singleton; wiring that in belongs outside this class. I also update the summaries of the handler and the worker, since both now end early on a request, and the comment about the loop's only exit being an exception would otherwise be false.

Tests should pin down four things. First, a stop with nothing running returns true straight away. Second, a stop against an idle listener returns true well inside a short timeout and leaves bGdsXcmpListenerThreadAlive false. Third, after a stop during a pass, items the worker had not reached are still in XcmpJobList with their original LastXcmpProgramAttempt. Fourth, starting the handler again after a stop runs the loop rather than exiting at once. The tests can reset shared state between cases with ClearXcmpList as they already do.

@@ -73,6 +73,15 @@
         //concurrency for this multithreaded callback
         private static WaitHandle[] waithandles;
 
+        //Set when the listener has been asked to leave its loop. It also wakes the idle wait so a
+        //stop does not have to wait for a full poll interval.
+        private readonly ManualResetEvent m_stopRequested = new ManualResetEvent(false);
+        //Set whenever the listener loop is not running. It starts set because no listener runs
+        //until the handler is started.
+        private readonly ManualResetEvent m_listenerStopped = new ManualResetEvent(true);
+
+        private bool IsStopRequested { get { return m_stopRequested.WaitOne(0); } }
+
         /// <summary>
         /// The monitor argument is optional, and a default presence monitor is built from the same
         /// configuration when it is absent. The waithandles array is static and is recreated by
@@ -98,18 +107,22 @@
 
         /// <summary>
         /// Services the Xcmp job list, handing a copy of it to a pooled worker and waiting
-        /// for that worker to finish before the next pass
+        /// for that worker to finish before the next pass. The loop ends when a stop is
+        /// requested through RequestXcmpListenerStop, and it can be started again afterwards.
         /// </summary>
         public void GdsFWDLXcmpCodepugJobHandler()
         {
+            // A request left over from an earlier stop must not end this run at once.
+            m_stopRequested.Reset();
+            m_listenerStopped.Reset();
             // Other code can poll this flag to see whether the listener is running. The finally
             // block clears it however the loop ends.
             bGdsXcmpListenerThreadAlive = true;
             try
             {
-                // Runs until an exception escapes, which is logged and ends the listener. Nothing
-                // here restarts it.
-                while (true)
+                // Runs until a stop is requested or an exception escapes. An escaping exception
+                // is logged and ends the listener, and nothing here restarts it.
+                while (!IsStopRequested)
                 {
                     if (XcmpJobListCount > 0)
                     {
@@ -133,10 +146,11 @@
                     else
                     {
                         // The poll interval comes from FwdlXcmpCodeplugJobListCopyWaitInterval and
-                        // is read in milliseconds by Thread.Sleep.
-                        Thread.Sleep(copyWaitInterval);
-                    }
-                }
+                        // is read in milliseconds by WaitOne. A stop request ends the wait early.
+                        m_stopRequested.WaitOne(copyWaitInterval);
+                    }
+                }
+                _logger.Loging("FWDL : XCMP Listener stopped on request", LogLevel.Debug);
             }
             catch (Exception)
             {
@@ -145,7 +159,33 @@
             finally
             {
                 bGdsXcmpListenerThreadAlive = false;
-            }
+                // Signalled last so that a caller waiting for the stop sees the alive flag cleared.
+                m_listenerStopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the XCMP listener to leave its loop and waits up to the given number of
+        /// milliseconds for it to do so. A pass that is already running finishes the radio it is
+        /// working on and then stops; the jobs it did not reach stay in the live list. Returns true
+        /// if the listener is not running when the call returns. If the listener is still busy when
+        /// the time runs out, the request stays in place and the listener stops after that radio.
+        /// </summary>
+        public bool RequestXcmpListenerStop(int timeoutMilliseconds)
+        {
+            if (m_listenerStopped.WaitOne(0))
+            {
+                // The listener is not running, so there is nothing to stop.
+                return true;
+            }
+
+            m_stopRequested.Set();
+            bool stopped = m_listenerStopped.WaitOne(timeoutMilliseconds);
+            if (!stopped)
+            {
+                _logger.Loging("FWDL : XCMP Listener did not stop within the requested time", LogLevel.Warn);
+            }
+            return stopped;
         }
 
         /// <summary>
@@ -171,7 +211,8 @@
         /// <summary>
         /// Processes one snapshot of the job list. Each due item is either rescheduled, dropped as
         /// a stale cancel, or programmed. Results are applied to the live list by matching serial
-        /// number and firmware version.
+        /// number and firmware version. A stop request ends the pass before the next item, and the
+        /// items not reached are left untouched in the live list.
         /// </summary>
         public void XcmpJobListProcessorTask(Object state)
         {
@@ -183,6 +224,13 @@
             {
                 foreach (XCMPQueueItem item in xcmpJobProcessList)
                 {
+                    // Checked before any work on the item so a radio is never left half processed.
+                    if (IsStopRequested)
+                    {
+                        _logger.Loging("FWDL : XCMP job list pass cut short by a stop request", LogLevel.Debug);
+                        break;
+                    }
+
                     // Items are retried only after FwdlXcmpListProcessDelayTime minutes. A new
                     // item's default timestamp makes it due at once.
                     if (WaitDurationExpired(item.LastXcmpProgramAttempt))
